The Facebook friend list only contains what the first Graph reply holds, so players with many invitable friends never see the rest of them. The list should include every friend Facebook offers, in the order it returns them, so that anyone can be invited.

Today the last step behind m_FriendsJson makes a single GraphRequest and hands its reply on as the whole answer. Graph list endpoints are paged: when there is more, the reply carries a paging object with a next entry and an after cursor. Nothing in this step looks at it, so everything past the first page is lost.

I follow the cursor from inside the same chain, through a helper that collects entries and calls itself until no next entry remains. Asking for a bigger page would be shorter, but it only moves the cut-off and relies on how large a page the service allows. Using the next URL itself does not fit, because GraphRequest puts the API version in front of a relative path. So I append the escaped after cursor to the original request, which has to carry a query string already; the helper's comment says so. The combined result keeps the "data" key, which is probably all that the reader of this response needs.

Suppose the first page holds ids "11" and "12" with a next entry and the cursor "abc", and the second holds "13" with no next entry. The present code resolves with the first reply, so only "11" and "12" come through. The new code sends a second request ending in "&after=abc" and resolves with all three in that order. A reply with no paging object still costs one request and yields the same entries.

A long list now takes several requests, so it arrives later, and a failure on any page fails the whole list with the existing error text instead of passing off a partial list as complete. A reply without usable data also fails with that text, because an exception inside this chain could leave the shared promise pending. An empty cursor ends the walk, so it cannot restart at page one. Tests should pin the two-page order, the single-page case and a failing second page.

@@ -239,7 +239,7 @@
             var UserId = string.Empty;
             var CustomError = Utility.StringFormat(Language.Get("ERROR_GET_SOCIAL_FRIENDS"), SocialManager.Instance.SocialName);
             m_FriendsJson = GetPermissionsForUserFriends().Then<string>(GetId).OnSuccess((s) => UserId = s).Then<object>(delegate() {
-                return GraphRequest(requestString.ToString(), CustomError);
+                return GetFriendsPages(requestString.ToString(), string.Empty, new List<object>(), CustomError);
             });
         }
         return m_FriendsJson;
@@ -483,6 +483,35 @@
 
     #region FriendList
 
+    /// <summary>
+    /// Follows the paging cursors and resolves to one "data" list with the entries of all pages.
+    /// _Request must already contain a query string, since the cursor is appended with "&amp;".
+    /// </summary>
+    private Deferred<object> GetFriendsPages(string _Request, string _After, List<object> _Entries, string _CustomError) {
+        object page = null;
+        var request = string.IsNullOrEmpty(_After) ? _Request : _Request + "&after=" + Uri.EscapeDataString(_After);
+        return GraphRequest(request, _CustomError).OnSuccess((o) => page = o).Then<object>(delegate () {
+            var result = new Deferred<object>();
+            var response = page as IDictionary;
+            var data = response != null ? response["data"] as IEnumerable : null;
+            if (data == null) {
+                result.Fail(_CustomError);
+                return result;
+            }
+            _Entries.AddRange(data.OfType<object>());
+
+            // Only a page that is followed by another one has a "next" entry.
+            var paging = response["paging"] as IDictionary;
+            var cursors = paging != null && paging.Contains("next") ? paging["cursors"] as IDictionary : null;
+            var after = cursors != null ? cursors["after"] as string : null;
+            if (!string.IsNullOrEmpty(after)) {
+                return GetFriendsPages(_Request, after, _Entries, _CustomError);
+            }
+            result.Success(new Dictionary<string, object> { {"data", _Entries} });
+            return result;
+        });
+    }
+
     private Deferred<object> GraphRequest(string _Request, string _CustomError) {
         _Request = GetGraphPathWithApiVersion(_Request);
         return Login()
